The scanner reports every matching device however faint its signal, so in a room full of equipment a user is offered units far out of reach. Let callers optionally limit results to devices at or above a chosen signal strength. Scans without a limit must behave as they do today.

OnLeScan receives rssi with each advertisement, but in the reporting step it only hands the value on to the new BleDevice. Whether the callback fires depends on match alone, which is settled by the whitelists. A caller that wants only nearby units therefore has to discard the weak ones itself in onDeviceDiscovered, and each caller would have to repeat that.

The scanner already holds its filters as state set before a scan, with a method to add a device type and one to clear the list, so a minimum that is set and cleared the same way fits. An extra parameter on Scan would be the alternative, but Scan is called from the firmware, shoe and pairing code with two arguments, and the other filters do not travel that way either. I put the comparison at the final reporting condition, after the type whitelist has had its say, so classification is untouched and the limit applies equally to every kind of match.

The default is int.MinValue, which no reading can fall below, so current callers get the same devices. Take a matching device at -90: today it is reported, and it still is with no limit set, but with a minimum of -70 it is dropped. A reading of exactly -70 passes, because the limit is inclusive. The platform gives 0 when it has no reading, and 0 passes any negative limit; I prefer showing such a device to hiding it without evidence, and the comment says so.

The main risk is that BleScanner.Instance is shared, so a limit set by a pairing screen stays in force for a later firmware scan until it is cleared. That is how the device-type list works too, and the comment states it. A test should pin down readings just below, at and above the limit, a reading of 0, and that clearing brings weak devices back. The header comment lists the filters, so it needs to mention this one.

@@ -1,7 +1,8 @@
 /*
  * Runs a time-limited Bluetooth LE scan through the shared Instance and reports matching
  * advertisements as BleDevice objects to a callback. Matches are filtered by a service-UUID
- * whitelist and an optional device-type whitelist. Scan registers this object with the adapter and
+ * whitelist, an optional device-type whitelist and an optional minimum signal strength. Scan
+ * registers this object with the adapter and
  * posts StopScan on the main looper after the given number of seconds. StopScan cancels that post,
  * stops the adapter scan and calls onScanEnded. OnLeScan classifies each advertisement using
  * private helpers that walk its length-prefixed structures. Whitelists must be filled before
@@ -131,6 +132,23 @@
         }
 
 
+        int minimumRssi = int.MinValue;
+
+        /// <summary>
+        /// Only report devices whose signal is at least this strong, in dBm (for example -70). The
+        /// limit stays in force for later scans until ClearMinimumRssi is called. A reading of 0
+        /// means the platform has no value, and it passes any negative limit.
+        /// </summary>
+        public void SetMinimumRssi(int dbm)
+        {
+            this.minimumRssi = dbm;
+        }
+
+        public void ClearMinimumRssi()
+        {
+            this.minimumRssi = int.MinValue;
+        }
+
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
         {
 			if (deviceDiscoveryCallback != null && device != null)
@@ -187,7 +205,7 @@
 			        match = match && this.deviceTypeWhiteList.Contains(devType); 
 			    }
 
-			    if (match)
+			    if (match && rssi >= this.minimumRssi)
 			    {
 			        deviceDiscoveryCallback.onDeviceDiscovered(new BleDevice(device, rssi, scanRecord, devType, pairKey));
 			    }
